The controller lookups by IP address, by ID and by display name each carry their own copy of the same search: walk the managed interfaces, skip missing entries, convert the first match, otherwise return null. Only the matching condition really differs, and it is buried in nested checks written three different ways. Anyone changing how a lookup behaves has to repeat the change and keep the copies in step. The search rule should exist once, with each lookup stating only what it matches on. Results, match order, null returns and exceptions must stay exactly as they are for callers.

The three single-result lookups, GetControllerInfoByIp, GetControllerInfoById and GetControllerInfoByDisplayName, all do the same job with a different question in the middle. Each calls GetInterfaces on the devices manager, walks the result, passes over null entries, hands the first interface that matches to ConvertToControllerInfo, and returns null once the loop runs out. That is a policy, not an accident: first match wins, in the manager's order, and no match is not an error. Today the policy is written out three times.

The copies have also drifted in shape. The ID lookup puts the null check on the interface, the null check on SystemDeviceID and the comparison into one condition. The display name lookup splits the same idea over two nested ifs. The IP lookup leans on the null-conditional operator and then tests the configuration separately. They agree in effect, but a reader has to work through each one to be sure of that, and the part that matters, the matching condition, is the hardest part to spot.

What I want is one private method that owns the walk and takes the matching condition as a predicate. It reads the interfaces, ignores null entries, converts and returns the first interface the predicate accepts, and returns null otherwise. Each lookup then shrinks to a single return that states its condition. FindControllerInfo is a fitting name, because it returns a converted IControllerInfo and not the raw interface. It has to be an instance method, since it needs the _devicesManager field.

The obvious alternative is a LINQ chain with FirstOrDefault in each lookup. I decide against it for two reasons. It would still leave the conversion and the handling of a missing match to be repeated per method, because ConvertToControllerInfo cannot simply be given a null interface. It would also change a failure: if GetInterfaces ever returned null, the present foreach throws a NullReferenceException, while a LINQ operator throws an ArgumentNullException. Keeping a plain foreach inside the shared method keeps that behaviour as it is, and I have no reason to alter it here.

Null entries deserve a moment. All three loops tolerate them today, so the check belongs in the shared method, ahead of the predicate. That gives the predicates a simple promise: the interface they receive is never null. The ID and display name conditions therefore drop their own test of managedInterface, and the IP condition needs the null-conditional operator only on LiveDevice, which can still be absent on an interface that does exist.

The IP lookup has the most detail to preserve. The FormatException for an invalid address is thrown before the loop starts, and it stays ahead of the shared search, so a bad address still fails without any interface being read. The parsed address is a local that the predicate can capture. I keep the explicit check that the device configuration is present, followed by the comparison through GetIpAddress, so an interface without a configuration is still passed over without asking for its address.

Take an example with two interfaces that both report 10.0.0.5, named "Left" and "Right" in that order. Under the present lines, a lookup for "10.0.0.5" finds no match before "Left", compares equal there, converts it and returns; "Right" is never examined. Under the new lines the predicate returns true for "Left", the shared method converts it and returns at once. A lookup for "10.0.0.9" compares unequal for both interfaces, falls out of the loop and gives null in either form.

For display names, take an interface called "Stage". Looking up "Stage" returns its info now and afterwards, and looking up "stage" returns null now and afterwards, because the comparison remains string.Equals with a single argument, which is ordinal and case-sensitive. Passing null as the name also keeps giving null: an interface whose DisplayName is null is rejected by the first half of the condition, and one with a real name does not equal null. That guard has to stay, or an unnamed interface would cause an exception.

For the ID lookup I carry the condition over as it stands, with the null comparison on SystemDeviceID and the Equals call. It is tempting to reduce it to a bare equality, but its declared type would need checking first, and the gain is tiny. The predicate takes an IManagedInterface, which is what ConvertToControllerInfo is documented to convert, and the manager's collection probably holds exactly that type; the build settles it if not.

Nothing public moves. The three lookups keep their signatures, and ConvertToControllerInfo remains public and static, which matters because Devices.cs calls it directly when it constructs an ENetDevice. Each lookup still triggers exactly one call to GetInterfaces, so results keep reflecting the manager's state at the time of the call. The only added costs are a closure and its delegate per lookup and a delegate invocation per interface examined, which I consider irrelevant beside the conversion work.

The comments need to follow the code. The remark that the first match in the manager's order wins now describes the shared method, so it belongs there and no longer inside the IP lookup. The remarks about what each comparison means, such as parsed address values being compared instead of text, stay next to the condition they explain. The overview at the top of the file should say that the three lookups share one search, so a reader knows where the rule lives. The list queries have a different shape, collecting many results instead of stopping at one, so I leave them alone.

Tests should pin the shared rule through the public lookups, not through the private method. For each lookup I would use a manager that returns a null entry first, then a non-matching interface, then two matching ones, and assert that the info comes from the earlier match. A second case with no match should assert null. Beyond that, the IP lookup deserves a case with an interface that has no live device and one where the address text is invalid, asserting the FormatException and that GetInterfaces is never called. The display name lookup deserves the case-sensitivity and null-name cases described above.

@@ -2,8 +2,8 @@
  * Answers controller queries by reading the managed interfaces from a devices manager and turning
  * each into an IControllerInfo snapshot. Every query calls GetInterfaces afresh, so nothing is
  * cached and results reflect the manager's state at call time. The lookups by IP, ID and display
- * name return the first match in the manager's order or null, while the list queries return arrays
- * that are empty rather than null when nothing matches. Conversion goes through
+ * name share one search giving the first match in the manager's order or null, while the list
+ * queries return arrays that are empty rather than null when nothing matches. Conversion uses
  * ConvertToControllerInfo, which picks the device configuration and hands it to helpers that each
  * recognise a few configuration classes and yield null for the rest. Type filtering first expands
  * each requested filter into a de-duplicated list of system device types, then keeps interfaces
@@ -95,65 +95,35 @@
                 throw new FormatException($@"{ipAddress} is no valid IPV4 address");
             }
 
-            foreach (var managedInterface in _devicesManager.GetInterfaces())
+            // When no interface carries this address, the caller gets null rather than an exception.
+            return FindControllerInfo(managedInterface =>
             {
                 // Interfaces with no live device or no device configuration are skipped, since
                 // there is no address to compare.
-                var deviceConfig = managedInterface?.LiveDevice?.DeviceConfiguration;
-                if (deviceConfig != null)
-                {
-                    // Uses the same helper as the conversion, so the match is against the value
-                    // that ends up in IpAddress; for a SymplTrace configuration that is its
-                    // reachable address.
-                    var ip = GetIpAddress(deviceConfig);
-                    // IPAddress.Equals compares parsed address values rather than text, and is
-                    // false when the helper returned null.
-                    if (ipAddressToCheck.Equals(ip))
-                    {
-                        // The first match in the manager's order wins; later interfaces with the
-                        // same address are never looked at.
-                        return ConvertToControllerInfo(managedInterface);
-                    }
-                }
-            }
-
-            // No interface carries this address, so the caller gets null rather than an exception.
-            return null;
+                var deviceConfig = managedInterface.LiveDevice?.DeviceConfiguration;
+                // Uses the same helper as the conversion, so the match is against the value that
+                // ends up in IpAddress; for a SymplTrace configuration that is its reachable
+                // address. IPAddress.Equals compares parsed address values rather than text, and
+                // is false when the helper returned null.
+                return deviceConfig != null && ipAddressToCheck.Equals(GetIpAddress(deviceConfig));
+            });
         }
 
         /// <inheritdoc cref="IControllerInfos.GetControllerInfoById"/>
         public IControllerInfo GetControllerInfoById(Guid id)
         {
-            foreach (var managedInterface in _devicesManager.GetInterfaces())
-            {
-                // Matches on the interface's SystemDeviceID; the first match in manager order is
-                // converted and returned, otherwise the loop ends and null is returned.
-                if (managedInterface != null && managedInterface.SystemDeviceID != null && managedInterface.SystemDeviceID.Equals(id))
-                {
-                    return ConvertToControllerInfo(managedInterface);
-                }
-            }
-
-            return null;
+            // Matches on the interface's SystemDeviceID.
+            return FindControllerInfo(managedInterface =>
+                managedInterface.SystemDeviceID != null && managedInterface.SystemDeviceID.Equals(id));
         }
 
         /// <inheritdoc cref="IControllerInfos.GetControllerInfoByDisplayName"/>
         public IControllerInfo GetControllerInfoByDisplayName(string displayName)
         {
-            foreach (var managedInterface in _devicesManager.GetInterfaces())
-            {
-                if (managedInterface != null && managedInterface.DisplayName != null)
-                {
-                    // string.Equals(string) is ordinal and case-sensitive, so "Stage" does not
-                    // match "stage", and a null displayName never matches.
-                    if (managedInterface.DisplayName.Equals(displayName))
-                    {
-                        return ConvertToControllerInfo(managedInterface);
-                    }
-                }
-            }
-
-            return null;
+            // string.Equals(string) is ordinal and case-sensitive, so "Stage" does not match
+            // "stage", and a null displayName never matches.
+            return FindControllerInfo(managedInterface =>
+                managedInterface.DisplayName != null && managedInterface.DisplayName.Equals(displayName));
         }
 
         /// <inheritdoc cref="IControllerInfos.GetControllerInfosByType"/>
@@ -267,6 +237,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts the first interface that satisfies the predicate, or returns null when none
+        /// does. Null entries are skipped, so the predicate always receives an interface.
+        /// </summary>
+        private IControllerInfo FindControllerInfo(Func<IManagedInterface, bool> predicate)
+        {
+            foreach (var managedInterface in _devicesManager.GetInterfaces())
+            {
+                if (managedInterface != null && predicate(managedInterface))
+                {
+                    // The first match in the manager's order wins; later interfaces that would
+                    // also match are never looked at.
+                    return ConvertToControllerInfo(managedInterface);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Expands one filter into the system device types it stands for: single filters add one
